Several tests read state that the SDK announces with an event, such as Authenticated or an alarm's Enable flag, the moment their wait handle is set. Any earlier signal of the same event can set that handle first: a stray AuthenticatedChanged from the failed logins, or an InfoChanged still in flight from login. The tests then read the old value and fail even though the SDK is right. The two-step login reads Authenticated with no wait at all, and the alarm test never confirms that its restore took effect. The tests should read only after the expected state is reached, and they should still fail within ten seconds when it never is.

The file tests a callback-driven SDK. In service mode the SDK's own thread raises the events, and a few tests create a ManualResetEventSlim, hook it to an event, trigger a change, call SdkSession.Wait on the handle and then assert on a property. The header comment says the wait has a ten-second bound. That pattern rests on one assumption. The first signal the handle receives after it is created must be the one caused by the action under test, and the property must already show the new value when that signal arrives.

That assumption is weakest in LoginChecksUserAndPasswordAndLogoutEndsIt. The handle hooked to AuthenticatedChanged is created before the two failed logins. If the SDK raises AuthenticatedChanged for a failed attempt, for instance to report false again, the handle is already set when the obsolete three-argument login succeeds. SdkSession.Wait then returns at once and Assert.True(nvr.Authenticated) may run before the successful login is reflected. The comment above the wait says Authenticated is only read after AuthenticatedChanged has fired. That is true, but nothing checks that it fired for the right reason.

TwoStepLoginTakesTheHashOfNonceAndPasswordOnce is less careful still. It asserts nvr.Authenticated straight after LoginExEnd returns Successful. The plain login test treats Authenticated as something that arrives later with an event, and the two-step path probably works the same way. So that read is a race, and on a slow SDK thread it would fail with a correct SDK.

EnablingAnAlarmChangesItOnTheServerAndRaisesInfoChanged has the same flaw in another form. The InfoChanged handler is attached after the alarms arrive through AlarmAdd, which happens during login processing. An info update for the alarm that is still queued from login can set the handle before the server has applied the Enable toggle. For example, say before is false. The test sets Enable to true, a stale InfoChanged sets the handle, the wait returns, door.Enable still reads false, and Assert.Equal(true, false) fails. The restore at the end of the test, door.Enable = before, is not waited for at all. The session is then disposed, and the shutdown is left to deal with a change the server may not have processed. A second run against the same server could also start with the flag inverted. The test reads before and toggles relative to it, so that does not break the assertion, but it means the restore is never checked.

What I want is one wait that covers all of these. It waits for the event, clears the handle, checks whether the state has the expected value, and waits again if it does not. The whole loop shares a single ten-second deadline, so a missing event still fails the test instead of hanging it. I will put it as a private static helper next to Hash. It takes the ManualResetEventSlim and a Func<bool> that tests the state, because each caller checks something different: Authenticated true, Authenticated false, or door.Enable equal to a given value.

Order matters inside the loop. The helper waits first, then resets, then evaluates the condition. Because the wait comes first, at least one signal must arrive after the caller last reset or created the handle. That keeps the old requirement that the event is raised at all, so no existing check becomes weaker. Resetting before the check, not after it, means a signal raised while the condition is being evaluated leaves the handle set and ends the next wait at once. Had I reset after checking, such a signal could be lost, and the test would sit until the deadline even though the state had changed.

The deadline is computed once. Each pass waits for the time remaining, and Assert.True with a message fails when that time has run out or the wait times out. The left > TimeSpan.Zero test comes first and short-circuits, so Wait is never called with a negative span, which it would reject with an exception. I am not reusing SdkSession.Wait inside the loop. It probably restarts its own ten seconds on every call, so a stream of unrelated signals could stretch the test well past the bound the header promises.

There is a simpler option: call Reset on the handle just before each action and keep SdkSession.Wait. That does not help with the alarm case. The stale InfoChanged can arrive after the Reset and before the server applies the change, so the window shrinks but stays open. A plain poll on the property with Thread.Sleep would drop the requirement that the announcing event is raised at all, and that requirement is part of what these tests assert. So I keep the event and loop on the condition.

With the helper, the plain login test waits until Authenticated is true, and a stray signal from the failed attempts no longer ends the wait early. After Logout I keep the existing immediate Assert.False(nvr.Authenticated) exactly as it is, because it currently demands that Logout clears the flag synchronously, and I must not loosen that. Then I add a wait for the AuthenticatedChanged that announces the end of the session. Login already raises that event, and logout presumably raises it too. This is a sharpening: the test now also requires that the change is announced. The helper resets the handle when it returns, so the logout wait is not satisfied by the login signal. A second signal left over from login would end the first pass, and because Authenticated is already false the condition is true, so the wait ends there as well. The second Logout and its error check follow unchanged.

In the two-step test I create a handle on AuthenticatedChanged before the first LoginExStart, and I wait on it until Authenticated is true before the existing Assert.True. The failed LoginExEnd and its Assert.False stay where they are. A failed exchange probably changes nothing, and reading false there is not a race in the same way. The remaining ErrNoUser checks for the reused nonce and the unknown user are untouched.

In the alarm test the toggle waits until door.Enable equals !before. Taking before as false again: the stale InfoChanged now ends the first pass, the handle is reset, the condition false == true fails, and the loop waits for the next InfoChanged. When that one carries the applied change, door.Enable reads true and the wait ends. The following Assert.Equal(!before, door.Enable) then passes. For the restore I reset the handle, set Enable back to before, wait until the value matches, and add Assert.Equal(before, door.Enable). The server's confirmation now arrives before the session is disposed, and the restore itself becomes a checked change, not a write and forget. The comments around both waits change to say why a single signal is not enough.

The header comment says tests block for at most ten seconds so a missing event fails. That stays true, but it now also needs to say that state announced by an event is read only once it has the expected value. I will extend that sentence and keep the rest of the header as it is.

Some things stay out of scope. The CountdownEvent for AlarmAdd counts distinct additions and does not read a property that lags behind, so it stays. The test of connection events attaches its handlers after SdkSession adds the NVR, and that is a separate question about setup, not about a stale signal. The licence test's immediate read after Logout keeps its synchronous expectation. A failing test under the new code reports that the expected state was not announced within ten seconds instead of a bare value mismatch, which points at the real cause.

@@ -2,7 +2,9 @@
  * Exercises GalrarelSdk end to end: each test builds an SdkSession, or a bare GalrarelSdk, against
  * the NVR described by the shared site file, attaches event handlers, then blocks on a
  * ManualResetEventSlim or CountdownEvent for at most ten seconds so a missing event fails instead
- * of hanging. Handlers run on the SDK's own thread in service mode, so results are gathered in
+ * of hanging. State an event announces is read only once it has the expected value, because an
+ * earlier signal of the same event can set the wait handle first. Handlers run on the SDK's own
+ * thread in service mode, so results are gathered in
  * concurrent collections. Reflection reaches the private invoke counter of Invoker and the private
  * ConvertMonth_ overloads of Helper. Disposing the session disposes the SDK, which the "Sdk"
  * collection needs before the next test creates its own.
@@ -92,12 +94,15 @@
 				// The obsolete three-argument overload still logs in.
 				Assert.Equal(LoginResult.Successful, nvr.Login("admin", "secret", 0));
 #pragma warning restore CS0618 // Type or member is obsolete
-				// Authenticated is only read after AuthenticatedChanged has fired.
-				SdkSession.Wait(changed);
+				// Authenticated is only read after AuthenticatedChanged has fired and the value has
+				// caught up, so a signal raised by the failed attempts above does not end the wait.
+				WaitUntil(changed, () => nvr.Authenticated);
 				Assert.True(nvr.Authenticated);
 
 				Assert.Equal(MidalinError.Success, nvr.Logout());
 				Assert.False(nvr.Authenticated);
+				// Ending the session is announced like starting it.
+				WaitUntil(changed, () => !nvr.Authenticated);
 				// A second Logout with no session returns an error code.
 				Assert.True(ErrorHelper.IsError(nvr.Logout()));
 			}
@@ -110,6 +115,8 @@
 			using (var session = new SdkSession(login: false))
 			{
 				INvr nvr = session.Nvr;
+				var changed = new ManualResetEventSlim();
+				nvr.AuthenticatedChanged += authenticated => changed.Set();
 				// Each start hands out its own nonce; the first is spent on a wrong password.
 				ILoginExInfo wrong = nvr.LoginExStart("admin");
 				ILoginExInfo right = nvr.LoginExStart("admin");
@@ -119,6 +126,8 @@
 				Assert.Equal(LoginResult.ErrBadPassword, nvr.LoginExEnd(wrong, Hash(wrong.Nonce + "other")));
 				Assert.False(nvr.Authenticated);
 				Assert.Equal(LoginResult.Successful, nvr.LoginExEnd(right, Hash(right.Nonce + "secret"), AuthenticationType.Sha256));
+				// As with the plain login, Authenticated is read only once the change is announced.
+				WaitUntil(changed, () => nvr.Authenticated);
 				Assert.True(nvr.Authenticated);
 				// A nonce that has already logged in cannot be used again; the test expects
 				// ErrNoUser, not a password error.
@@ -137,6 +146,24 @@
 			{
 				return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
 			}
+		}
+
+		/// <summary>
+		/// Waits for the event, then resets it and checks the state, repeating until the state is
+		/// reached. At least one signal must arrive after the event was last reset, and the whole
+		/// wait fails after ten seconds. Resetting before the check means a signal raised while
+		/// checking is kept for the next wait rather than lost.
+		/// </summary>
+		private static void WaitUntil(ManualResetEventSlim changed, Func<bool> reached)
+		{
+			DateTime until = DateTime.Now.AddSeconds(10);
+			do
+			{
+				TimeSpan left = until - DateTime.Now;
+				Assert.True(left > TimeSpan.Zero && changed.Wait(left), "The expected state was not announced within ten seconds.");
+				changed.Reset();
+			}
+			while (!reached());
 		}
 
 		[Fact]
@@ -185,13 +212,18 @@
 				bool before = door.Enable;
 
 				// Only InfoChanged shows that the change took effect, so the new value is read
-				// after waiting for it.
+				// after waiting for it; an InfoChanged still in flight from login may come first,
+				// so the wait goes on until the value has turned.
 				door.Enable = !before;
 
-				SdkSession.Wait(changed);
+				WaitUntil(changed, () => door.Enable == !before);
 				Assert.Equal(!before, door.Enable);
-				// Puts the flag back to its starting value.
+				// Puts the flag back to its starting value and waits for the server to confirm it,
+				// so the session is not disposed with the change still pending.
+				changed.Reset();
 				door.Enable = before;
+				WaitUntil(changed, () => door.Enable == before);
+				Assert.Equal(before, door.Enable);
 			}
 		}
 
